The activated object is only destroyed once it is 100 units away from the chameleon. If the chameleon keeps pace with it, for example by running right at the same speed, the object never gets that far away. It is never destroyed and keeps sliding right for the rest of the scene. It should also be removed once it has travelled 100 units since activation, whatever the chameleon does.

Once `activar` is true, `activado()` moves the object right every frame by `Time.deltaTime*velocidad`. Its only exit is `Vector2.Distance(transform.position, camaleon.position)>=100`. That condition depends entirely on where the chameleon is. An existing comment already admits the gap: an object whose path stays close to the chameleon is never destroyed. In a side-scroller this is likely to happen, since the player runs right behind the object it just triggered. Such objects then pile up and keep updating forever.

I want a second exit that depends only on the object itself: how far it has moved since it activated. To get that, I store the object's position at the moment `activar` becomes true, in the `else if` branch of `Update`. `activado()` then compares the current position against that stored point. The object is destroyed when either distance reaches the limit. I keep the same value of 100 for both checks and give it a private constant name, so the two comparisons cannot drift apart. I thought about replacing the chameleon check with the travel check outright. I decided against it, because the existing check still covers a chameleon that runs away to the left. That case makes the object distant long before it has travelled far. Keeping both preserves every case where destruction already happens today. I also avoid adding a public field, so inspector setups and the code that builds this component stay exactly as they are.

Two examples. First, the chameleon stands still at x=0 and the object sits at x=5 with no rotation. Today the object dies on the first frame where its x reaches 100. At that point it has travelled about 95, so the new travel check has not fired yet. The chameleon check decides, and the behaviour is unchanged. Second, the chameleon runs right at the object's own speed, 3 units behind it, with `velocidad` at 100. Today the distance stays at 3 and the object lives forever. With the new check, `recorrido` reaches 100 after about one second of frames and the object is destroyed.

On edge cases: `transform.Translate` moves in local space by default, so a rotated object does not really move along world x. The travel distance is measured between world positions, so it still grows correctly whatever the orientation. The activation point is recorded only in the branch that flips `activar`, and that branch runs once. So a later frame can never reset the origin. Frame steps are discrete, so destruction happens on the first frame at or past the limit, as it already does with the chameleon check. The class summary has to mention the travel limit, and the comment about the fixed limit has to be reworded so it no longer claims the object can live forever.

A test should pin down the second example. It keeps moving the chameleon along with the object and asserts that the object is gone once it has moved 100 units. A second test should confirm that a stationary chameleon still sees the object destroyed at 100 units from it.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Stays still until the chameleon comes within distancia, then moves right permanently and
-/// destroys itself at 100 units away.
+/// destroys itself once it is 100 units away from the chameleon or has travelled 100 units
+/// since its activation.
 /// </summary>
 [System.Serializable]
 public class activadorDistancia : MonoBehaviour {
@@ -24,6 +25,12 @@
 	
 	//Activador que en determinado momento validando varios parametros activa un valor true
 	private bool activar;
+
+	//Distancia límite, tanto al camaleón como de recorrido, a partir de la cual se destruye el objeto
+	private const float distanciaDestruccion = 100f;
+
+	//Posición del objeto en el momento de activarse, para medir el recorrido realizado
+	private Vector2 origenActivacion;
 	/// <summary>
 	/// Inicializa la instancia Del Script
 	/// </summary>
@@ -43,6 +50,8 @@
 		}else if (Vector2.Distance(transform.position, camaleon.position)<=distancia){
 			//Asigna un valor para iniciar la activación del objeto
 			activar=true;
+			//Guarda el punto de partida para medir cuánto ha recorrido el objeto desde su activación
+			origenActivacion = transform.position;
 		}
 	}
 
@@ -52,10 +61,14 @@
 	public void activado(){
 		//Método del componente transform que asigna el movimiento al objeto, indicando el eje sobre el cual va a dar vel
 		transform.Translate(new Vector2 (1,0) * Time.deltaTime*velocidad);
-		//Comparar la distancia actual para evaluarla y en caso de alcanzar lo impuesto destruir el objeto asignado
-		if (Vector2.Distance(transform.position, camaleon.position)>=100){
-			// The 100-unit limit is fixed; an object whose path stays close to the chameleon is
-			// never destroyed.
+		//Distancia actual entre el objeto y el camaleón
+		float alejamiento = Vector2.Distance(transform.position, camaleon.position);
+		//Distancia recorrida por el objeto desde que se activó
+		float recorrido = Vector2.Distance(transform.position, origenActivacion);
+		//Comparar ambas distancias y en caso de alcanzar lo impuesto destruir el objeto asignado
+		if (alejamiento>=distanciaDestruccion || recorrido>=distanciaDestruccion){
+			// The travelled distance guarantees destruction even when the chameleon keeps
+			// pace with the object and the distance between them never grows.
 			Destroy(gameObject);
 		}
 	}
